Every alarm class object ever created stays in memory until the process ends. Each one hooks the language model manager's signature change event when it is constructed. It is only meant to let go once it is collected, which the event itself prevents. Copies that nothing else uses any more therefore pile up over a session, and every function-block signature change is still delivered to all of them. An alarm class that is no longer referenced elsewhere should become collectable and stop receiving signature changes. Alarm classes still in use must keep reacting exactly as now.

The constructor adds OnSignatureChanged to APEnvironment.LanguageModelMgr.SignatureChanged, and the only place that takes it off again is the finalizer. The delegate stored in the event has the alarm class as its target, so the event holds a strong reference to the instance. As long as that reference exists the instance is reachable, and a reachable instance is not finalized. The unsubscribe waits for a collection that the subscription itself rules out. The comment in the constructor already describes this circle.

The cost is not only memory. Every instance that was ever built stays in the invocation list, so each signature change calls the handler on all of them, including ones that were replaced long ago. The class summary says the object keeps CallNotifiable parameters in line with function-block signature changes, so a forgotten copy may well still try to do that work from outdated contents. I infer that last part, but even the plain repeated calls are waste that grows with the session.

Instances are created in more than one way. The object factory builds one with new AlarmClassObject(), and the alarm class template object does the same. The object manager probably creates further copies when an object is loaded or checked out for modification. None of these has an obvious moment at which the instance is declared finished, and that shapes which remedy is realistic.

An explicit release, for example through IDisposable, would put the burden on every one of those creators, and I see no sign that the surrounding framework would call it. Moving the subscription out of the constructor to some attach step has the same weakness, because somebody still has to detach. The finalizer shows that the intent was always to tie the subscription to the lifetime of the object, so I want to keep that intent and make it work.

The way to do that is to let the event reference something other than the alarm class. A small private nested class, SignatureChangeRelay, holds the alarm class through a WeakReference and is what gets subscribed. When the event fires, the relay reads the target into a local variable. If the alarm class is still there, it calls OnSignatureChanged with the same sender and event arguments. If it is gone, the relay removes itself from the event. The local variable is a strong reference, so the instance cannot disappear between the check and the call.

With that in place the finalizer has no job left, and I drop it instead of giving it the relay to unsubscribe. Keeping it would now mean that it really runs, on the finalizer thread, touching the language model manager at arbitrary moments and possibly during shutdown. Whether the event accessors tolerate that is nothing I would like to depend on. Detaching inside the event call happens on whichever thread raises the event. It also spares each alarm class the extra cost of finalization.

Leaving out the finalizer also means the alarm class needs no field for its relay. That matters to me because the class carries storage version attributes, and its language model data sits just below the new nested class. I do not want to find out how the storage or duplication code treats an additional instance field, so the relay is known only to the event. Nothing about what an alarm class stores is touched by this.

Take three instances of the same alarm class, where two have been replaced and only the third is still referenced. Under the present lines the event holds three delegates that point straight at them, so a signature change runs OnSignatureChanged three times, and it does so again on every later change. Under the new lines the event holds three relays. Once the two old instances have been collected, the next change reaches three relays, of which one forwards and two detach. The change after that reaches a single relay.

There is a limit worth stating. Between the moment an instance loses its last reference and the moment the garbage collector takes it, its relay still finds a target and forwards. So an abandoned copy can react a little longer, just not forever. Likewise a relay whose target is gone stays registered until the next signature change comes along. It consists of one object with one weak reference, so that remainder is negligible next to a whole alarm class.

Removing a handler while the event is being raised is safe for an ordinary .NET event, since delegates are immutable and the running invocation works on the list it started with. The remaining relays are still called, in subscription order. If the manager implements the event with its own accessors, that should be checked, though a handler that unsubscribes itself is common enough that it probably copes.

The one behavioural risk is an alarm class that was kept alive by nothing but this event and still did useful work. If the object manager unloads objects from a project and keeps only their stored form, such an instance would until now have reacted by accident and will no longer do so. I think the manager probably holds the objects of an open project, but this is the point to check before relying on the change. For any instance that somebody still references, the call arrives as before with the same arguments.

A test should create an alarm class in a separate non-inlined method, keep only a WeakReference to it, force a full collection and assert that the target is gone. Under the present lines that assertion fails. A second test should hold an instance strongly through a collection, raise a function-block signature change and check that its CallNotifiable parameters are still updated. A third could raise the event twice after an instance has been collected and verify that the handler count on a fake manager drops after the first raise and then stays put.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// An alarm class placed in a project. It generates ST code and keeps CallNotifiable parameters
-    /// in line with function-block signature changes.
+    /// in line with function-block signature changes. Listening for these changes does not keep an
+    /// instance alive; see <see cref="SignatureChangeRelay"/>.
     /// </summary>
     [TypeGuid("{B8B46F61-C7C1-4259-87E4-26FE674798F9}")]
     [StorageVersionAttribute("3.4.3.0")]
@@ -27,15 +28,15 @@
         public AlarmClassObject()
             : base()
         {
-            // This static event holds a reference to every alarm class, so the finalizer's
-            // unsubscribe can run only after the event has let go of that reference.
-            APEnvironment.LanguageModelMgr.SignatureChanged += OnSignatureChanged;
-        }
-
-        ~AlarmClassObject()
-        {
-            APEnvironment.LanguageModelMgr.SignatureChanged -= OnSignatureChanged;
-        }
+            // The event outlives every alarm class, so it must not reference this instance
+            // directly. Otherwise no alarm class could ever be collected.
+            SignatureChangeRelay.Attach(this);
+        }
+
+        /// <summary>
+        /// Updates the notification actions after a signature change.
+        /// Called by the <see cref="SignatureChangeRelay"/> of this instance.
+        /// </summary>
 
         private void OnSignatureChanged(object sender, SignatureChangedEventArgs e)
         {
@@ -173,6 +174,50 @@
         {
             return new CodeGeneration.AlarmClassSTCodeGenerator(this).GetLanguageModel(codeTables);
         }
+
+        #region Signature change subscription
+
+        /// <summary>
+        /// Passes signature changes on to one alarm class without keeping that alarm class alive.
+        /// The event references only this relay, and the relay references the alarm class weakly.
+        /// </summary>
+        private sealed class SignatureChangeRelay
+        {
+            private readonly WeakReference _alarmClass;
+
+            private SignatureChangeRelay(AlarmClassObject alarmClass)
+            {
+                _alarmClass = new WeakReference(alarmClass);
+            }
+
+            /// <summary>
+            /// Subscribes the given alarm class to signature changes for as long as it is in use.
+            /// </summary>
+            /// <param name="alarmClass">Alarm class that has to react to signature changes.</param>
+            internal static void Attach(AlarmClassObject alarmClass)
+            {
+                SignatureChangeRelay relay = new SignatureChangeRelay(alarmClass);
+                APEnvironment.LanguageModelMgr.SignatureChanged += relay.Forward;
+            }
+
+            private void Forward(object sender, SignatureChangedEventArgs e)
+            {
+                // The local variable keeps the alarm class alive during the call.
+                AlarmClassObject alarmClass = _alarmClass.Target as AlarmClassObject;
+                if (null != alarmClass)
+                {
+                    alarmClass.OnSignatureChanged(sender, e);
+                }
+                else
+                {
+                    // The alarm class has been collected. Detaching here, and not in a finalizer,
+                    // keeps the access to the event on the thread that raises it.
+                    APEnvironment.LanguageModelMgr.SignatureChanged -= Forward;
+                }
+            }
+        }
+
+        #endregion
 
         #region LanguageModelData
 
